When a player has switched player names off and starts a new session, the settings menu loads that choice into its toggle, but the name labels on the cars are left as they were. The player has to flip the toggle again to hide them. Once the settings load, the labels should match the saved choice, on or off, without the player touching anything.

The load step replays each saved setting by calling its handler directly, because assigning a toggle the value it already has raises no event. That works for the other settings, but the names call is a dead end: the comment above it says that OnTogglePlayerNames returns early because isUpdatingUI is still set, so the labels are not changed from prefs. The toggle ends up showing the saved value while the labels keep whatever state the scene gave them. For a setting that is meant to survive sessions, the visible half is lost.

The cause is that the loop which shows or hides the label containers sits inside the handler, behind that early exit. The exit has a purpose, since it keeps programmatic changes to the toggle from being taken for a player's choice, so I don't want to weaken it. Clearing isUpdatingUI around this one call would make the load look like a real tap. The loop itself only needs a bool and the cars, so I move it into its own method, ApplyPlayerNamesVisibility, and let both the handler and the load step call it. The load step then no longer needs the handler call that achieves nothing.

Take a saved value of 0 and two cars whose label containers are active in the scene. Today the load calls OnTogglePlayerNames(false), which returns early, and both containers stay active although the toggle reads off. With the change, ApplyPlayerNamesVisibility(false) runs and both containers become inactive. With a saved value of 1, the same call sets both active, which changes nothing if they already are. If something else had hidden a container beforehand, it would now be shown at load, exactly as when a player turns the toggle on by hand; I accept that, because the toggle says names are on.

The existing guards move along with the loop. Without a raceManager nothing happens, cars whose playerName is null are skipped, and inactive cars are still included in the search. A player's own tap gives the same result as before, because the handler passes its enabled value straight on. Race_Manager calls Init on this menu, and that call stays as it is. What still has to be checked is whether all cars exist by then: a car spawned after the load is not reached by this pass and would probably need its own look at the preference.

A test should save 0 under Opt_Names, place a car with an active label container, run Init and expect the container to be inactive and the toggle off. A second case should start from a saved 1 with the container inactive and expect it active. A third should flip the toggle after loading and check that the labels follow in both directions, so that the path shared with the handler is pinned down too.

@@ -217,21 +217,28 @@
         string Name = "OPtName";
         int PosValue = PlayerPrefs.GetInt("Opt_Names");
         Debug.Log(Name + PosValue);
+        ApplyPlayerNamesVisibility(enabled);
+    }
+
+    /// <summary>
+    /// Only touches the labels: it saves nothing and plays no click, so LoadSettings can use it
+    /// while isUpdatingUI is set.
+    /// </summary>
+    void ApplyPlayerNamesVisibility(bool visible)
+    {
+        if (raceManager == null) return;
+
         //Now activating and deactivating names list and not the list item itself
-        if (raceManager != null)
-        {
-            Car_Position[] cars = FindObjectsByType<Car_Position>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-            foreach (var car in cars)
-            {
-                if (car.playerName != null)
-                {
-                    // Toggles the parent of each name label, so every car's label container is
-                    // hidden or shown at once.
-                    car.playerName.transform.parent.gameObject.SetActive(enabled); // Activates or Deactivates the LeaderboardPlayerName Parent object
-                }
-            }
-        }
-
+        Car_Position[] cars = FindObjectsByType<Car_Position>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+        foreach (var car in cars)
+        {
+            if (car.playerName != null)
+            {
+                // Toggles the parent of each name label, so every car's label container is
+                // hidden or shown at once.
+                car.playerName.transform.parent.gameObject.SetActive(visible); // Activates or Deactivates the LeaderboardPlayerName Parent object
+            }
+        }
     }
 
     public void OnTogglePlayerPositions(bool enabled)
@@ -386,9 +393,9 @@
         // Handlers are invoked directly because setting isOn to its current value raises no event,
         // so a saved value equal to the inspector default would never apply.
         OnToggleRearMirror(toggleRearMirror.isOn);
-        // This call returns early because isUpdatingUI is still set, so name labels are not
-        // changed from prefs here.
-        OnTogglePlayerNames(togglePlayerNames.isOn);
+        // The names handler returns early while isUpdatingUI is set, so the saved choice is
+        // applied to the name labels directly instead.
+        ApplyPlayerNamesVisibility(togglePlayerNames.isOn);
         OnToggleSmallMinimap(toggleMinimapIcons.isOn);
         OnToggleFullMinimap(toggleFullMinimap.isOn);
         OnToggleSpeedometer(toggleSpeedometer.isOn);
